The vignette drawing in rcVignetterRenderer is harder to change safely than it should be. Both drawing modes repeat the same begin and end calls. The border mode spells out the same edge arithmetic again and again across four long calls, so an adjustment to one strip is easily missed in another. The scale applied to the radii and falloff is also a bare number written three times. Please simplify this so each of these facts is stated once. What appears on screen, the inspector fields and the public render method must all stay as they are.

Render_OnRenderObject does three jobs in one body: it sends the colour and radii to the material, it decides between the two drawing modes, and in border mode it works out the geometry of four strips inline. The first two are short. The third is where the repetition sits, and it hides the one strip that really differs from the others.

In the strip calls, pc holds the strip thickness per axis. The expression 1 - pc.y is written as the top strip's position and again as the UV end of both side strips, 1.0f - pc.x appears as both the position and the UV start of the right strip, and 1.0f - pc.y * 2.0f is written out for each side strip. Anyone changing how the strips meet has to find every copy. If one is missed, the strips overlap, leave a gap, or sample the vignette at the wrong place, and nothing in the compiler helps with that.

Reading the arguments side by side shows a pattern. For the bottom, left and right strips, the UV start is exactly the strip's position. The top strip breaks it: it sits at 1 - pc.y, but its V runs from pc.y down to 0. That is easy to mistake for a typo, and a careless cleanup would straighten it and change what gets sampled. So I want a small DrawStrip that takes position, size and UV end and reuses the position as the UV start, with the top strip still calling rcGL.RectCustomUV directly under a comment that says its V is reversed.

I consider going further and having the helper take only two corners, deriving the size by subtraction, or position and size, deriving the UV end by addition. Either makes the calls shorter, but both alter the floating-point arithmetic: (1 - y) - y need not round to the same value as 1 - y * 2. The difference would be tiny, yet these strips share edges, and a cleanup has no business moving them at all. Keeping size and UV end as separate arguments lets me name the existing expressions, farEdge and sideHeight, without recomputing them another way. A loop over a table of strips is also possible, but for four entries with one exception it reads worse than four calls.

The geometry then moves into DrawBorderStrips, which leaves the render method as a plain choice between a quad and the strips. Both branches open with rcGL.Begin(true, false) and close with rcGL.End(), so that pair belongs around the choice. The order of calls inside it matters: the border mode sets rcGL.Color(Color.red) after Begin and before the first strip, and the quad mode sets no colour. I keep both facts, so the colour call goes into DrawBorderStrips and not next to the shared Begin. SetPass(0) still comes before Begin in either mode.

The third repetition is the 500.0f in the vignetterConstants vector. It divides both radii and the falloff distance, and the three have to agree for the shader values to stay in proportion. One private constant, VignetteUnitScale, covers that. With the default fields, 44 gives 0.088, 47.9 gives 0.0958, and 26136 gives 1 / 52.272, about 0.0191, both today and afterwards. The existing comment about dividing by 500 remains true.

As a worked case for the strips, take both percentages at 20. The thickness is 0.1 on each axis. Today the top strip is at (0, 0.9) with size (1, 0.1) and UVs from (0, 0.1) to (1, 0), and the right strip is at (0.9, 0.1) with size (0.1, 0.8) and UVs from (0.9, 0.1) to (1, 0.9). With the named values, farEdge is (0.9, 0.9) and sideHeight is 0.8, so both calls receive the same numbers. An uneven case is more telling: horizontal 40 and vertical 10 give a thickness of (0.2, 0.05), so the left strip has size (0.2, 0.9) and the right one starts at (0.8, 0.05), before and after.

The extremes hold as well. At 100 on both axes the thickness is 0.5, sideHeight is 0, and the top and bottom strips cover everything between them; at 0 every strip has no thickness. The clamp that writes back to the fields stays at the top of the render method, ahead of the call that reads them. rcModeBase adds this component to the game camera's object and holds a reference to it, and neither use is affected, since the new members are all private.

A test should pin the arguments that reach rcGL in each mode, if those calls can be captured, which still has to be checked. The useful cases are the uneven percentages, because swapped axes show up there, and the top strip's reversed V. Failing that, comparing the view in both modes before and after, with unequal percentages set in the inspector, covers the same ground.

@@ -18,6 +18,9 @@
 
     public float m_RenderPercentHorz = 20.0f;
     public float m_RenderPercentVert = 20.0f;
+
+    // The inspector radii and falloff distance are divided by this before they reach the shader.
+    private const float VignetteUnitScale = 500.0f;
 
     private Camera thisCamera;
     private Material m_Material;
@@ -42,6 +45,33 @@
 
     #endregion
 
+    // Must be called between rcGL.Begin and rcGL.End.
+    private void DrawBorderStrips()
+    {
+        // Half of each percentage as a fraction: 20% gives strips 0.1 thick on each side.
+        Vector2 border = new Vector2((m_RenderPercentHorz * 0.01f) * 0.5f, (m_RenderPercentVert * 0.01f) * 0.5f);
+
+        // Where the right and top strips begin, and the height left between top and bottom.
+        Vector2 farEdge = Vector2.one - border;
+        float sideHeight = 1.0f - border.y * 2.0f;
+
+        rcGL.Color(Color.red);
+
+        // Top and bottom strips span the full width; the side strips fill the height between
+        // them, leaving the centre undrawn (0.8 tall at 20%). The top strip's V coordinate runs
+        // in reverse, from border.y to 0, so it cannot go through DrawStrip.
+        rcGL.RectCustomUV(new Vector2(0.0f, farEdge.y), new Vector2(1.0f, border.y), false, new Vector2(0.0f, border.y), new Vector2(1.0f, 0.0f));
+        DrawStrip(Vector2.zero, new Vector2(1.0f, border.y), new Vector2(1.0f, border.y));
+        DrawStrip(new Vector2(0.0f, border.y), new Vector2(border.x, sideHeight), new Vector2(border.x, farEdge.y));
+        DrawStrip(new Vector2(farEdge.x, border.y), new Vector2(border.x, sideHeight), new Vector2(1.0f, farEdge.y));
+    }
+
+    // Draws a strip whose UVs start at its own position.
+    private static void DrawStrip(Vector2 position, Vector2 size, Vector2 uvEnd)
+    {
+        rcGL.RectCustomUV(position, size, false, position, uvEnd);
+    }
+
     public void Render_OnRenderObject()
 	{
 		// The clamp writes back to the fields, so out-of-range inspector values are corrected in
@@ -53,34 +83,26 @@
         
 		// The radii are divided by 500, and the falloff is passed as a reciprocal: 44 becomes
 		// 0.088, and 26136 becomes 1/52.272 ≈ 0.0191.
-		m_Material.SetVector("vignetterConstants", new Vector4(m_VignetteRadiusA / 500.0f, m_VignetteRadiusB / 500.0f, 1.0f / (m_VignetteEllispeFalloffDist / 500.0f), 0));
+		m_Material.SetVector("vignetterConstants", new Vector4(
+			m_VignetteRadiusA / VignetteUnitScale,
+			m_VignetteRadiusB / VignetteUnitScale,
+			1.0f / (m_VignetteEllispeFalloffDist / VignetteUnitScale),
+			0));
         
         // The pass must be set before the immediate-mode drawing so the quads use this material.
         m_Material.SetPass(0);
 
+		rcGL.Begin(true, false);
+
         if (m_RenderAsFullscreenQuad)
 		{
-			rcGL.Begin(true, false);
 			rcGL.Rect(Vector2.zero, Vector2.one, false);
-			rcGL.End();
 		}
 		else
 		{
-		    // Half of each percentage as a fraction: 20% gives strips 0.1 thick on each side.
-		    Vector2 pc = new Vector2((m_RenderPercentHorz * 0.01f) * 0.5f, (m_RenderPercentVert * 0.01f) * 0.5f); 
+			DrawBorderStrips();
+		}
 
-			rcGL.Begin(true, false);
-			rcGL.Color(Color.red);
-
-			// Top and bottom strips span the full width at height pc.y; the side strips cover the
-			// middle height 1 − 2·pc.y at width pc.x, leaving the centre undrawn (0.8 tall at
-			// 20%).
-			rcGL.RectCustomUV(new Vector2((0.0f), (1 - pc.y)), new Vector2(1.0f, pc.y), false, new Vector2(0, pc.y), new Vector2(1, 0));
-			rcGL.RectCustomUV(new Vector2((0.0f), (0.0f)), new Vector2(1.0f, pc.y), false, new Vector2(0, 0), new Vector2(1, pc.y));
-			rcGL.RectCustomUV(new Vector2((0.0f), (pc.y)), new Vector2(pc.x, 1.0f - pc.y * 2.0f), false, new Vector2(0, pc.y), new Vector2(pc.x, 1.0f - pc.y));
-			rcGL.RectCustomUV(new Vector2((1.0f - pc.x), (pc.y)), new Vector2(pc.x, 1.0f - pc.y * 2.0f), false, new Vector2(1.0f - pc.x, pc.y), new Vector2(1.0f, 1.0f - pc.y));
-
-			rcGL.End();
-		}
+		rcGL.End();
 	}
 }
